When the culture the application runs under departs from the system's regional settings, support can only get the two as whole blocks of culture information and has to compare them by eye. This is hardest when both carry the same culture name and only one customised setting, such as the short date pattern, differs. We want a way to ask for just the settings that differ, each with its application value and its system value, and an empty answer when they agree. It should cover culture name, short date, short time, decimal separator, digit grouping symbol and list separator. Existing calls must return what they do today.

GetCurrentSystemCultureInfo clears the cached culture data, starts a thread that stores its own CurrentCulture in a CultureState, joins it, and wraps the result with TimeZoneInfo.Local in an ApplicationCultureInformation. The about form prints the application's culture block, compares it with the system one through Equals, and appends the second block when they are unequal. So a reader learns that something differs, but never which setting, and that is the gap to close.

The natural home for the answer is this class, because it already knows how to obtain the system culture. What stands in the way is that the thread trick lives inside a method that hands back only the wrapped object. I want the bare CultureInfo, since its DateTimeFormat, NumberFormat and TextInfo hold the values to compare. Moving the thread code into a private ReadSystemCulture gives both methods the same source, and GetCurrentSystemCultureInfo keeps its cache clearing and wraps that result with the same time zone. The comment explaining why a new thread is used moves along with the code it explains.

I could instead take the two ApplicationCultureInformation texts and compare them line by line. That would tie the result to the layout of a display string, and it would break as soon as a label or indent changed. Comparing only the culture names is no better: two cultures can share a name while one carries user overrides. Reading individual settings avoids both problems. The time zone is left out on purpose, because the system culture block is built with TimeZoneInfo.Local, which describes the machine and not the thread's culture.

The new public method, GetCurrentCultureDifferences, clears cached data first, as GetCurrentSystemCultureInfo does, then reads the current thread's culture and the system culture, and checks six settings in a fixed order. Each mismatch becomes one text line with both values in quotes. The quotes matter because a grouping symbol may be a space and the invariant culture has an empty name; without them such values would look like missing output. When nothing differs the list is empty, not null, so a caller can loop over it or test its count directly.

Take a thread running en-US without overrides, on a machine set to en-US with the short date customised to yyyy-MM-dd. Today the system method returns a full object for that culture, and finding the one departure is left to the reader. With the new method the result is a single line, Short date: "M/d/yyyy" (system: "yyyy-MM-dd"), and the culture name does not appear because it matches. With the thread on plain de-DE and the system on plain en-US, the list opens with Culture: "de-DE" (system: "en-US") and includes Decimal separator: "," (system: ".") among the others.

The comparison is an exact string comparison, so two different space characters used for digit grouping count as a difference even though they look alike when printed. I accept that: they really are different settings and can make parsing behave differently. The method relies on a new thread starting with the default culture, just as the existing system lookup does. If the application sets a process-wide default culture for new threads, both would report that default; this probably does not happen here, but it still has to be checked.

A test should set the current thread's culture, restore it afterwards, and check that the list is empty when the thread uses the system culture itself. A second case should clone the system culture, change only the short date pattern, and expect exactly one line holding both patterns. A third should change the decimal separator as well and confirm that the date line comes before the separator line. It is also worth pinning that GetCurrentSystemCultureInfo gives an equal result before and after the calling thread's culture is changed, since its thread code has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -28,6 +29,18 @@
         {
             public CultureInfo Result { get; set; }
         }
+
+        private static CultureInfo ReadSystemCulture()
+        {
+            // A new thread starts with the default culture rather than this thread's culture, so
+            // it reports the system culture.
+            var t = new Thread((state) => { (state as CultureState).Result = Thread.CurrentThread.CurrentCulture; });
+            var cs = new CultureState();
+            t.Start(cs);
+            t.Join();
+            return cs.Result;
+        }
+
         /// <summary>
         /// Gets the application culture information for the Sys culture.
         /// </summary>
@@ -35,13 +48,7 @@
         public static ApplicationCultureInformation GetCurrentSystemCultureInfo()
         {
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
-            // A new thread starts with the default culture rather than this thread's culture, so
-            // it reports the system culture.
-            var t = new Thread((state) => { (state as CultureState).Result = Thread.CurrentThread.CurrentCulture; });
-            var cs = new CultureState();
-            t.Start(cs);
-            t.Join();
-            return new ApplicationCultureInformation(cs.Result, TimeZoneInfo.Local);
+            return new ApplicationCultureInformation(ReadSystemCulture(), TimeZoneInfo.Local);
         }
 
         public static string GetDateForCulture(DateTime dateTime, bool useUserOverrides, string format, string cultureName)
@@ -59,5 +66,30 @@
                 Thread.CurrentThread.CurrentCulture = currentCulture;
             }
         }
+
+        /// <summary>
+        /// Describes the regional settings in which the application culture departs from the system culture.
+        /// </summary>
+        /// <returns>One line of text per differing setting; empty when none differ.</returns>
+        public static IList<string> GetCurrentCultureDifferences()
+        {
+            Thread.CurrentThread.CurrentCulture.ClearCachedData();
+            var application = Thread.CurrentThread.CurrentCulture;
+            var system = ReadSystemCulture();
+            var differences = new List<string>();
+            AddDifference(differences, "Culture", application.Name, system.Name);
+            AddDifference(differences, "Short date", application.DateTimeFormat.ShortDatePattern, system.DateTimeFormat.ShortDatePattern);
+            AddDifference(differences, "Short time", application.DateTimeFormat.ShortTimePattern, system.DateTimeFormat.ShortTimePattern);
+            AddDifference(differences, "Decimal separator", application.NumberFormat.NumberDecimalSeparator, system.NumberFormat.NumberDecimalSeparator);
+            AddDifference(differences, "Digit grouping symbol", application.NumberFormat.NumberGroupSeparator, system.NumberFormat.NumberGroupSeparator);
+            AddDifference(differences, "List separator", application.TextInfo.ListSeparator, system.TextInfo.ListSeparator);
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string setting, string applicationValue, string systemValue)
+        {
+            if (applicationValue != systemValue)
+                differences.Add(string.Format("{0}: \"{1}\" (system: \"{2}\")", setting, applicationValue, systemValue));
+        }
     }
 }
